The battery row reports the tablet's body temperature only as a number buried in the tooltip. When the tablet gets hot, for example charging in a warm hall or after a long session, the row looks the same as always. Nothing stands out, and the tip offers no advice. I want a hot tablet, at or above a fixed threshold, to show up in the battery shell colour the way low charge already does. The tip should also say what to do, with different advice depending on whether the charging cable is plugged in. Low battery should keep its stronger red.

From works out two states, `charging` and `low`, and every brush comes from those plus the plug flag and the current reading. The shell brush is `low ? "RecordBrush" : charging ? "AccentBrush" : "MutedBrush"`. Temperature plays no part in it. Describe mentions `status.BatteryC` once, in the line `充电线：… · 机身 {status.BatteryC:0.0}℃`. It prints the value and never judges it. So a tablet at 50℃ gets the same quiet muted or accent shell as one at 25℃, and the only sign is a number the user has to hover to find. That is the gap. The fields are already on the status object, and the row just doesn't use them.

I'll add a threshold next to `LowPercent`, in the same style: a private const with a short Chinese comment. I'm making it an `int` on purpose. I don't want to assume the numeric type of `BatteryC`. The `0.0` format only tells me it is some numeric type. An int constant converts implicitly to double, float or decimal. If the property is nullable, the lifted `>=` just yields false for null. So `status.BatteryC >= HotC` compiles whichever of those it is, and a missing reading never counts as hot. I set the value to 45℃, and 45 exactly counts as hot because the comparison is `>=`.

For the look, I'll add a third flag in From, `hot`, and fold it into the shell brush only. The new order is `low ? "RecordBrush" : hot ? "WarnBrush" : charging ? "AccentBrush" : "MutedBrush"`. Low stays first because an empty battery is the more urgent problem, and the task asks for red to win. Hot comes before charging on purpose. A tablet heating up on the charger is the most common hot case, and a green accent there would hide the warning. I'm reusing "WarnBrush" rather than adding a brush key. The current brush already uses it for "plugged but draining", so the resource exists in the theme. The amber sits below the red in urgency. The fill brush and current brush stay as they are. Fill stays tied to charge level and the current brush to the direction of flow, so each part of the row still means one thing.

I considered passing `hot` into Describe. The file's own header says Describe builds the tip straight from the raw status fields, and I want to keep that split. So Describe repeats the same `BatteryC >= HotC` check. That is one comparison against a shared constant, so the two cannot drift apart. The new tip line goes right after the cable and temperature line, where the number it explains is printed. It comes before the fixed sign legend, so the existing lines keep their order.

The advice depends on `BatteryPlugged`. When plugged in, the useful advice is to unplug and let the tablet cool, because charging while in use produces the heat. When unplugged, the advice is to let the tablet rest. I'm not tying it to the sure/unsure current logic. Heat matters however the current was classified, and the unsure branch already has its own calibration hint.

Here is an example. Take level 60, unplugged, current 200 with sure set, and `BatteryC` at 47. Today `low` is false and `charging` is false, because a sure positive current is not below zero, so the shell is "MutedBrush". The tip's lines are the level, "正在放电 200 mA", the cable line with 47.0℃, and the legend. With the change, `hot` is true, the shell becomes "WarnBrush", and an extra line after the cable line reads "机身达到 45℃ 以上，建议让平板歇一会儿再继续". Now take level 15, sure current -900, at 46℃. `charging` is true, so `low` is false, and the shell moves from "AccentBrush" to "WarnBrush". Because the current is a sure negative, charging is decided by the sign and not the plug flag, and `BatteryPlugged` is left at its default of false. So the tip gets the unplugged advice, not the charger advice. At 15% unplugged and hot, the shell stays "RecordBrush" and the tip still gets the cooling line.

The early return for a missing level is untouched. Old APKs that send no level are not given a temperature warning, which matches treating the row as meaningless there. The existing unit cases never set `BatteryC`, so it is probably left at its default zero and their results stay as they are. A new test should pin three things. At exactly 45 the shell is "WarnBrush" and the tip contains the cooling line, and at 44 neither happens. A low, hot tablet keeps "RecordBrush". The plugged and unplugged variants of the hint differ.

The header comment says brushes come from "those two flags". I'm updating it to name the three states and to mention that Describe adds the cooling hint.

@@ -1,8 +1,8 @@
 /*
  * Turns the battery fields of a DeviceStatus into what the battery row shows: percent text, a 0–1
- * fill fraction, current text, brush key names and a multi-line tip. From works out the charging
- * and low state once and takes every brush from those two flags. Describe builds the tip
- * separately, straight from the raw status fields.
+ * fill fraction, current text, brush key names and a multi-line tip. From works out the charging,
+ * low and overheated state once and takes every brush from those three flags. Describe builds the
+ * tip separately, straight from the raw status fields, and adds a cooling hint when the body is hot.
  */
 namespace PoomsaeIVR.Device;
 
@@ -17,6 +17,7 @@
     string Tip)
 {
     private const int LowPercent = 20; // 低电量警戒线
+    private const int HotC = 45; // 机身过热警戒线，℃
 
     /// <summary>老 APK 不报电量字段，电池行没有意义，让行自己收起来。</summary>
     public static BatteryView From(DeviceStatus status)
@@ -36,6 +37,9 @@
         var charging = current is int a && sure ? a < 0 : status.BatteryPlugged;
         // A low level gives no warning while charging, so 15% on the charger is not low.
         var low = percent <= LowPercent && !charging;
+        // A hot body warns whether charging or not; low still wins the shell because an empty
+        // battery is the more urgent of the two. Exactly HotC counts as hot.
+        var hot = status.BatteryC >= HotC;
         // An unsure reading gets a trailing "?", e.g. "300 mA?". No reading gives empty text.
         var currentText = current is int m ? $"{m} mA" + (sure ? string.Empty : "?") : string.Empty;
         // The warn brush can only appear when plugged in, not charging and the current is
@@ -46,7 +50,7 @@
             percent + "%",
             percent / 100d,
             currentText,
-            low ? "RecordBrush" : charging ? "AccentBrush" : "MutedBrush",
+            low ? "RecordBrush" : hot ? "WarnBrush" : charging ? "AccentBrush" : "MutedBrush",
             low ? "RecordBrush" : "AccentDimBrush",
             currentBrush,
             Describe(status, percent));
@@ -67,6 +71,13 @@
             : current == 0 ? (status.BatteryPlugged ? "插着充电线，电池不进不出" : "电流为 0")
             : "充放电方向还没校准：拔掉充电线半分钟就会自动认出来");
         lines.Add($"充电线：{(status.BatteryPlugged ? "已插" : "未插")} · 机身 {status.BatteryC:0.0}℃");
+        // Same threshold as the shell brush in From, judged here from the raw field.
+        if (status.BatteryC >= HotC)
+        {
+            lines.Add(status.BatteryPlugged
+                ? $"机身达到 {HotC}℃ 以上，边充边用发热大，建议先拔掉充电线凉一凉"
+                : $"机身达到 {HotC}℃ 以上，建议让平板歇一会儿再继续");
+        }
         lines.Add("负数 = 充电，正数 = 放电");
         return string.Join('\n', lines);
     }
